Closing the client channel leaves every subscription that was never cancelled in place. The event side is not told that the subscriber has gone, so it may go on treating a closed client as a listener. Closing should first cancel all subscriptions still held through the shared mediator, whoever made them, while the channel can still carry the request. Subscriptions already cancelled must not be cancelled again, and one failed cancellation must be logged without stopping the rest or the close. After closing, anyone who wants messages again has to subscribe again.

The mediator passes subscribe and unsubscribe calls on to EventClientInstance and keeps no record of them. SubscribeEvent registers the channel, forwards the handler and returns. UnSubscribeEvent does the same in the other direction. Once a subscription has been made, nothing in this class knows that it exists.

That matters when the client closes. UnRegisterIpcClientChannel goes straight to the check on clientChannel and deals only with the channel. A handler that was subscribed and never explicitly cancelled is still subscribed as far as EventClientInstance is concerned. What the event side then does with it depends on code I still have to check, but at best it is a stale entry, and at worst each matching message probably costs a delivery attempt to a client that has gone.

The caller cannot easily repair this afterwards. A cancellation made after the close goes through UnSubscribeEvent, which calls RegisterIpcClientChannel first, so it would open the channel again just to say goodbye. The right moment is inside the close, before the channel is touched. I therefore put the release at the very top of UnRegisterIpcClientChannel, ahead of the null check.

I place it outside the null check on purpose. If the mediator has no channel of its own, a subscription may still have gone through, for instance when another channel in the process carries the call. Held subscriptions deserve a cancellation in that case too. When nothing is held, the release loops over an empty array and makes no call to EventClientInstance, so a client that only publishes closes as it does today.

The record has to survive the loss of the type parameter. SubscribeEvent is generic, while a list of mixed subscriptions is not, so each entry stores the message type, the handler and an action that calls UnSubscribeEvent for that same T. Capturing the generic call at subscription time avoids reflection over EventClientInstance. It also means the release uses exactly the call the mediator already makes for an ordinary cancellation.

I consider asking the callers to keep their own lists and cancel before closing, but the mediator is a better home. LinkClient and TestLinkClient both reach the same instance through GetInstance, and both can close the channel, so only the mediator knows everything that is held. The consequence is that a close from TestLinkClient releases subscriptions made through LinkClient. The channel is a static field they already share, so a process-wide close is consistent with that, but it is a visible effect and I want it stated.

Take a client that subscribes handler h to a type OrderMessage and then closes. Under the present lines EventClientInstance receives one SubscribeEvent call and no cancellation. Under the new lines the list holds one entry after subscribing, and closing produces one UnSubscribeEvent call for OrderMessage with h before the channel check runs. If the client had cancelled h itself, the entry would already be gone and the close would make no second call.

Now take two subscriptions, A and B, where cancelling A throws because the server has already stopped. Today no cancellation is attempted for either. With the new code the exception for A is caught and logged with the type name and the message, B is still attempted, and the method then continues to the channel. A failure here must never block the close, since an unreachable server is one of the ordinary reasons to shut down.

The order of recording matters. I add the entry only after EventClientInstance.SubscribeEvent returns, so a subscription that throws is not remembered. In the other direction I drop the entry only after EventClientInstance.UnSubscribeEvent returns, so a cancellation that fails stays held and gets one more chance at close. In both cases the exception reaches the caller just as it does now.

The same handler can be subscribed twice for one type. I keep one entry per successful call and remove one per successful cancellation, instead of collapsing duplicates. Whether EventClientInstance counts repeats or ignores them is not something I want to assume, and mirroring the calls one for one is what a careful caller would do by hand. Matching uses object.Equals on the handler, so a fresh delegate for the same method on the same target still finds its entry.

For threading, the list is guarded by a lock on itself, not by syncObject, which already has its own uses. The release copies the entries and clears the list inside the lock, then makes its calls outside it. Those calls probably cross a process boundary, and holding a lock over them would stall other subscribers or invite a deadlock if a handler subscribes in turn. A small window remains: a subscription completed while a close is running may be recorded after the copy and is then held until the next close. I accept that, because such a caller is racing the shutdown anyway.

There are two further effects. The list keeps a strong reference to each handler until it is cancelled or the client closes, and EventClientInstance probably does so already. Also, since the list is cleared even when a cancellation fails, closing twice does not repeat the attempts, and nothing is silently restored when a later call opens the channel again. Whoever wants messages after a close subscribes again, which is how I would expect a closed client to behave.

Tests should pin down that a held subscription is cancelled exactly once on close, before the channel is unregistered, and that one cancelled earlier is not cancelled again. They should also cover a duplicate handler, the same handler on two message types, a first cancellation that throws with a second still attempted, and a second close that makes no further cancellation calls. A publish-only client should close without any call to EventClientInstance from the release. The signatures of the existing methods stay as they are, so the callers need no change to compile.

@@ -17,6 +17,8 @@
         private static readonly object syncObject = new object();
         private static LinkClientMediator instance;
         private static IpcChannel clientChannel;
+        //经本对像订阅且尚未取消的订阅，访问时须锁定该列表
+        private readonly List<HeldSubscription> heldSubscriptions = new List<HeldSubscription>();
 
         /// <summary>
         /// 获取 本对像（采用双检锁确保线程安全）
@@ -69,10 +71,11 @@
         }
 
         /// <summary>
-        /// 注销IPC客户端信道
+        /// 取消所有尚未取消的订阅，然后注销IPC客户端信道
         /// </summary>
         internal void UnRegisterIpcClientChannel()
         {
+            ReleaseHeldSubscriptions();//须在信道注销之前取消订阅
             if (clientChannel != null)
             {
                 try
@@ -84,6 +87,59 @@
                     logger.Error(string.Format("注销IPC客户端信道出现异常，具体原因：{0}", ex.Message));
                 }
                 clientChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// 记录一个已成功的订阅
+        /// </summary>
+        /// <param name="subscription">订阅记录</param>
+        private void HoldSubscription(HeldSubscription subscription)
+        {
+            lock (heldSubscriptions)
+            {
+                heldSubscriptions.Add(subscription);
+            }
+        }
+
+        /// <summary>
+        /// 移除一个已取消的订阅记录，重复订阅时每次只移除一个
+        /// </summary>
+        /// <param name="messageType">消息类型</param>
+        /// <param name="handler">订阅消息方法</param>
+        private void ForgetSubscription(Type messageType, MessageAvailableHandler handler)
+        {
+            lock (heldSubscriptions)
+            {
+                int index = heldSubscriptions.FindIndex(item => item.Matches(messageType, handler));
+                if (index >= 0)
+                {
+                    heldSubscriptions.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消所有尚未取消的订阅，单个订阅取消失败时记录日志并继续处理其余订阅
+        /// </summary>
+        private void ReleaseHeldSubscriptions()
+        {
+            HeldSubscription[] subscriptions;
+            lock (heldSubscriptions)
+            {
+                subscriptions = heldSubscriptions.ToArray();
+                heldSubscriptions.Clear();
+            }
+            foreach (HeldSubscription subscription in subscriptions)
+            {
+                try
+                {
+                    subscription.Release();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("注销信道前取消消息[{0}]的订阅出现异常，具体原因：{1}", subscription.MessageType.FullName, ex.Message));
+                }
             }
         }
 
@@ -98,6 +154,7 @@
         {
             RegisterIpcClientChannel();//注册客户端信道
             EventClientInstance.SubscribeEvent<T>(handler);
+            HoldSubscription(new HeldSubscription(typeof(T), handler, () => EventClientInstance.UnSubscribeEvent<T>(handler)));
         }
 
         /// <summary>
@@ -110,6 +167,7 @@
         {
             RegisterIpcClientChannel();//注册客户端信道	
             EventClientInstance.UnSubscribeEvent<T>(handler);
+            ForgetSubscription(typeof(T), handler);
         }
 
         /// <summary>
@@ -134,5 +192,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 表示一个经中介者订阅且尚未取消的订阅
+        /// </summary>
+        private sealed class HeldSubscription
+        {
+            private readonly MessageAvailableHandler handler;
+            private readonly Action unSubscribe;
+
+            internal HeldSubscription(Type messageType, MessageAvailableHandler handler, Action unSubscribe)
+            {
+                MessageType = messageType;
+                this.handler = handler;
+                this.unSubscribe = unSubscribe;
+            }
+
+            internal Type MessageType { get; private set; }
+
+            internal bool Matches(Type messageType, MessageAvailableHandler handler)
+            {
+                return MessageType == messageType && object.Equals(this.handler, handler);
+            }
+
+            internal void Release()
+            {
+                unSubscribe();
+            }
+        }
     }
 }
